Refreshing the channel input levels or the DSP band levels can leave unusable readings behind. When the instrument's reply is too short, the refresh fails after some entries have already been overwritten, so new and old levels are mixed. A DSP band whose raw value is zero or negative is stored as negative infinity or NaN, which no display or average can use. A failed decode should leave the earlier levels untouched, and such bands should read as the lowest level the raw format can express. All other readings and the reported errors must stay as they are.

Two readers in this file send a command but do not let the protocol fill their buffer. Roxo100ChannelInputLevels and Roxo100DSPBandLevels receive raw bytes, turn each pair into a signed number, convert that to dB and store it with SetData. Both do all of this in a single loop: read one value, convert it, store it, move on to the next. That loop shape is the cause of the first problem.

Take a channel level reply that holds only six bytes where more channels are expected. The present loop reads offsets 0, 2 and 4 and calls SetData for channels 0, 1 and 2. At index 3 it reads data[6], which is outside the array, and the catch block rethrows as DataCalculationException. The caller learns that the refresh failed, but three channels already hold the new reply while the rest hold whatever the last refresh left. Nothing in the stored data says where the boundary lies.

The band reader has the same loop and so the same flaw. It also has a second one, which needs no damaged reply at all. It computes Math.Log10(level / (double)Int16.MaxValue) * 20.0, and Math.Log10 does not throw for awkward arguments. The bytes 0x00, 0x00 give level 0 and a stored value of negative infinity. The bytes 0xFF, 0x38 give 65336, which the sign correction turns into -200, and the logarithm of a negative number is NaN.

A band with no energy in it is an ordinary thing to measure, so the zero case can happen on a healthy device. Negative infinity spoils any average or axis scaling it enters, and NaN is worse because every ordering or equality comparison with it is false. I regard both as wrong output from the reader and not as something each consumer should have to filter.

For the first problem I separate decoding from storing. The whole reply becomes a local array of dB values first, and only then does the loop with SetData run. If decoding fails, no SetData call has been made yet, so the levels of the previous refresh survive complete. With the six-byte reply above, the new code fails while it reads the fourth raw value, and channels 0, 1 and 2 keep their old numbers.

I could instead compare the reply length with twice the channel count up front and throw a clear message. That guards against one kind of failure only, and it would change the inner exception that a caller finds inside DataCalculationException. Decoding first covers any failure during decoding, and the short reply still surfaces as the same out-of-range index error, wrapped with the same text.

The two classes each carry a private ConvertTwoBytesToInt with identical arithmetic, and the comment on the second one admits the copy. If I split decoding from storing in both places, I would be writing the same array-building step twice on top of an already duplicated converter. So the decoding moves into one internal static class, RoxoLevelReply, with a method for each of the two scales and a shared private reader for the signed values. A common base class is not an option, since each reader already derives from its own base.

The two scales must stay apart. Channel levels are fixed point with 8 fractional bits and already logarithmic, so raw 512 is 2.0 doublings and about 12.04 dB, and a negative raw value is a perfectly good level: -256 is about -6.02 dB. Band values are linear magnitudes relative to 32767. Raising low values to a floor is right for the second and would be a serious mistake for the first, so only SpectrumToDecibels does it.

For the floor I use a raw magnitude of 1, the smallest positive value the two-byte format can carry. That gives 20 * log10(1 / 32767), about -90.31 dB. Choosing a round figure such as -100 or -120 would invent a level the format has no way to express, and it would put a gap between a raw 0 and a raw 1. With the magnitude floor, raw 0 and raw 1 read the same, which is as much as this resolution can honestly claim.

Negative band values are less clear-cut. A magnitude should not be negative, so such a value probably means rounding noise around zero or a fault in the reply. I could throw, but today that input does not fail the refresh, and losing all bands because of one odd value seems a poor trade. Treating it like silence keeps the refresh working and the value finite. The cost is that a caller can no longer tell a negative raw value from an empty band, which NaN made possible in principle.

Normal inputs must come out exactly as before. The bytes 0x40, 0x00 give 16384 and about -6.02 dB under both versions, and 0x7F, 0xFF give 32767 and 0 dB. I keep the order of the arithmetic in both formulas, so I expect no drift in the last digits either. Bytes beyond the expected count are still ignored, because the reader only goes as far as the count it is given.

The remaining gap is SetData itself. If it threw halfway through the storing loop, the readings would again be mixed. The index stays within the same bound as today and the values are plain doubles, so I think this is unlikely, and I leave the loop inside the try block so that such a failure is still wrapped in the same exception. The class makes no promise beyond decoding failures, and the comments say so.

For callers the surface does not move. The protocol classes create these readers by passing themselves in and call Refresh on them, and constructors, Refresh and the exception type keep their form. What still has to be checked is whether any consumer tests a band for infinity or NaN to recognise silence; it would now have to compare against the floor. The comments at the top of the file and on the two readers need to describe the new order of work.

Tests should drive both readers with a fake protocol. One case refreshes with a full reply, then with a short one, and asserts the DataCalculationException and that every level still equals the first reply. For bands, raw 0, 1 and -200 should all give about -90.31 dB, and 16384 about -6.02 dB. For channels, -256 must remain about -6.02 dB, which pins down that the floor never leaks into the other scale.

@@ -3,7 +3,7 @@
  * device readers that each override Refresh to fetch one set of live values from an instrument
  * through the firmware protocol. Most Refresh overrides pass the base class's m_data buffer by ref
  * to SendCommand so the protocol fills it directly. Two overrides receive a raw byte reply
- * instead, decode consecutive two-byte signed values, convert them to dB and store each one
+ * instead, let RoxoLevelReply decode all of it to dB values, and only then store those values
  * through SetData. FBCInitializationInstrumentData groups the handle, firmware data, protocol and
  * measurement results, and its constructor preloads receiver calibration values from RAM
  * parameters.
@@ -326,6 +326,96 @@
     } // FBCInitInstrumentHandles class
     #endregion FirstBoot
 
+    #region Level Reply Decoding
+
+    /// <summary>
+    /// Decodes the raw replies that carry one signed two-byte level per channel or band, and
+    /// converts the levels to dB. Every method decodes all requested levels before it returns, so
+    /// a reply that is too short ends in an exception and never in a partial set of levels.
+    /// </summary>
+    internal static class RoxoLevelReply
+    {
+        /// <summary>
+        /// Number of reply bytes that make up one level.
+        /// </summary>
+        private const int BytesPerLevel = 2;
+        /// <summary>
+        /// Raw steps per doubling in a channel level: fixed point with 8 fractional bits.
+        /// </summary>
+        private const double StepsPerDoubling = 256.0;
+        /// <summary>
+        /// Smallest raw spectrum magnitude that can be expressed in dB. Against Int16.MaxValue it
+        /// corresponds to about -90.31 dB.
+        /// </summary>
+        private const int MinimumMagnitude = 1;
+
+        /// <summary>
+        /// Converts a channel level reply, whose raw values are already logarithmic
+        /// </summary>
+        /// <param name="reply">raw reply bytes</param>
+        /// <param name="count">number of channels to decode</param>
+        /// <returns>one level in dB per channel</returns>
+        public static double[] ChannelLevelsToDecibels(Byte[] reply, int count)
+        {
+            int[] rawLevels = ReadSignedLevels(reply, count);
+            double[] decibels = new double[count];
+            for (int index = 0; index < count; index++)
+            {
+                // 20 * log10(2) is about 6.0206 dB per doubling; for example, raw 512 gives 2.0
+                // and then about 12.04 dB, and raw -256 gives about -6.02 dB. Negative raw values
+                // are valid levels here.
+                decibels[index] = (rawLevels[index] / StepsPerDoubling) * (Math.Log10(2.0) * 20.0);
+            }
+            return decibels;
+        }
+
+        /// <summary>
+        /// Converts an input spectrum reply, whose raw values are linear magnitudes
+        /// </summary>
+        /// <param name="reply">raw reply bytes</param>
+        /// <param name="count">number of bands to decode</param>
+        /// <returns>one finite level in dB relative to full scale per band</returns>
+        public static double[] SpectrumToDecibels(Byte[] reply, int count)
+        {
+            int[] rawLevels = ReadSignedLevels(reply, count);
+            double[] decibels = new double[count];
+            for (int index = 0; index < count; index++)
+            {
+                // Zero and negative values have no usable logarithm (negative infinity and NaN),
+                // so they are reported as the smallest magnitude the format can carry.
+                int magnitude = Math.Max(rawLevels[index], MinimumMagnitude);
+                // 32767 gives 0 dB and 16384 gives about -6.02 dB.
+                decibels[index] = Math.Log10(magnitude / (double)Int16.MaxValue) * 20.0;
+            }
+            return decibels;
+        }
+
+        /// <summary>
+        /// Reads consecutive big-endian signed values; level i sits at byte offset i * 2, and
+        /// bytes beyond the requested count are ignored
+        /// </summary>
+        private static int[] ReadSignedLevels(Byte[] reply, int count)
+        {
+            int[] rawLevels = new int[count];
+            for (int index = 0; index < count; index++)
+            {
+                int offset = index * BytesPerLevel;
+                // The first byte is the high byte. For example, bytes 0x01, 0x00 give 256.
+                int rawLevel = (reply[offset] * 256) + reply[offset + 1];
+                // Converts the unsigned 16-bit value to a two's complement signed one; bytes 0xFF,
+                // 0x38 give 65336, which becomes -200.
+                if (rawLevel > 32767)
+                {
+                    rawLevel -= 65536;
+                }
+                rawLevels[index] = rawLevel;
+            }
+            return rawLevels;
+        }
+    }
+
+    #endregion Level Reply Decoding
+
     #region Broadband Power
 
     /// <summary>
@@ -354,6 +444,7 @@
 
     /// <summary>
     /// Class for Channel Input Level
+    /// A reply that cannot be decoded leaves the levels of the previous refresh in place
     /// </summary>
     public class Roxo100ChannelInputLevels : ChannelInputLevels
     {
@@ -373,37 +464,22 @@
             m_PECSFirmwareProtocol.SendCommand(PecsFirmwareCommand.GetChannelLevels, out receiveData); 
             try
             {
-                // Channel i sits at byte offset i * 2, so the reply must hold at least 2 *
+                // All channels are decoded before the first one is stored, so old and new levels
+                // are never mixed when the reply holds fewer than 2 *
                 // MaxNumberOfChannelInputLevels bytes.
+                double[] levels = RoxoLevelReply.ChannelLevelsToDecibels(receiveData, MaxNumberOfChannelInputLevels);
                 for (int index = 0; index < MaxNumberOfChannelInputLevels; index++)
                 {
-                    int level = ConvertTwoBytesToInt(receiveData, index * 2);
-                    // Dividing by 256 treats the raw value as fixed point with 8 fractional bits,
-                    // and 20 * log10(2) ≈ 6.0206 turns that count of doublings into dB; for
-                    // example, raw 512 gives 2.0 and then about 12.04 dB, and raw -256 gives about
-                    // -6.02 dB.
-                    SetData(index, (level / 256.0) * (Math.Log10(2.0) * 20.0));
+                    SetData(index, levels[index]);
                 }
             }
             catch (Exception e)
             {
                 // Any failure while decoding, such as a reply too short for the index being read,
                 // is rethrown as DataCalculationException with the original exception kept as the
-                // inner exception.
+                // inner exception. No level has been stored at that point.
                 throw new DataCalculationException("Roxo100ChannelInputLevels::Refresh - Error when processing the data.", e);
             }
-        }
-        private int ConvertTwoBytesToInt(Byte[] data, int offset)
-        {
-            // Big-endian: the first byte is the high byte. For example, bytes 0x01, 0x00 give 256.
-            int outputValue = (data[offset] * 256) + data[offset + 1];
-            // Converts the unsigned 16-bit value to a two's complement signed one; bytes 0xFF,
-            // 0x38 give 65336, which becomes -200.
-            if (outputValue > 32767)
-            {
-                outputValue -= 65536;
-            }
-            return outputValue;
         }
     }
 
@@ -556,6 +632,8 @@
 
     /// <summary>
     /// Class for DSP Band Levels
+    /// Levels are always finite: a band without a positive raw value reads about -90.31 dB.
+    /// A reply that cannot be decoded leaves the levels of the previous refresh in place
     /// </summary>
     public class Roxo100DSPBandLevels : DSPBandLevels
     {
@@ -573,35 +651,21 @@
             m_PECSFirmwareProtocol.SendCommand(PecsFirmwareCommand.GetInputSpectrum, out receiveData);
             try
             {
+                // All bands are decoded before the first one is stored, as in the channel input
+                // level reader.
+                double[] levels = RoxoLevelReply.SpectrumToDecibels(receiveData, MaxNumberOfDSPBands);
                 for (int index = 0; index < MaxNumberOfDSPBands; index++)
                 {
-                    int level = ConvertTwoBytesToInt(receiveData, index * 2);
-                    // The raw value is scaled against Int16.MaxValue, so 32767 gives 0 dB and
-                    // 16384 gives about -6.02 dB. Math.Log10 does not throw: zero yields negative
-                    // infinity and a negative value yields NaN, and both reach SetData as they
-                    // are.
-                    SetData(index, (Math.Log10(level / (double)Int16.MaxValue) * 20.0));
+                    SetData(index, levels[index]);
                 }
             }
             catch (Exception e)
             {
                 // Index or conversion failures are wrapped in DataCalculationException with the
-                // cause attached, as in the channel input level reader.
+                // cause attached, as in the channel input level reader. A decoding failure comes
+                // before any band has been stored.
                 throw new DataCalculationException("Roxo100DSPBandLevels::Refresh - Error when processing the data", e);
             }
-        }
-        /// <summary>
-        /// Same big-endian signed decoding as in Roxo100ChannelInputLevels; the two classes each
-        /// keep their own private copy.
-        /// </summary>
-        private int ConvertTwoBytesToInt(Byte[] data, int offset)
-        {
-            int outputValue = (data[offset] * 256) + data[offset + 1];
-            if (outputValue > 32767)
-            {
-                outputValue -= 65536;
-            }
-            return outputValue;
         }
     }
 
